Waiver texts can greet the customer by name, but they cannot state how long the waiver stays valid. Authors must type the number by hand, and it goes stale when the setting changes. Let header, body and footer texts use $DAYS$ for the waiver's current number of valid days.

PerformReplacements knows one token. It puts c.FullName where "$NAME$" stands and then turns a literal backslash-n into a line break. NumberOfDaysValid belongs to the same object, yet nothing carries it into the text. A waiver that mentions its validity period therefore holds a typed copy of the number, and that copy can drift from the property.

The natural place for the new token is PerformReplacements itself, since GetTransformedBodyText hands its text straight to it and the header and footer versions probably do the same. Passing the number in as an argument would only burden callers with a value the object already has. I give both tokens a named constant at the top of the class, so the supported set can be read in one spot. An expiry date would be another option, but it needs a signing date, and neither the source text nor the customer argument clearly supplies one here. The plain count needs no such guess.

Order matters. I replace "$DAYS$" before the name, so a FullName that happens to contain "$DAYS$" is left as the customer wrote it. The name still goes in before the backslash-n step, so that behaviour stays, and the comment has to describe the new sequence. Convert.ToString writes the number without any wording, so the author supplies "days" and a zero appears as "0". A null source or customer still throws. The one difference for existing data is that a stored text already containing "$DAYS$" literally now shows the number.

Take the body "Dear $NAME$,\nvalid for $DAYS$ days" with a literal backslash-n, FullName "Pat" and NumberOfDaysValid 365. Today it gives "Dear Pat," and, on the next line, "valid for $DAYS$ days". With the new token the second line reads "valid for 365 days". A text with only "$NAME$" gives the same result as before. Tests should pin down both of these, a text that uses "$DAYS$" twice, and a FullName containing "$DAYS$" that comes through untouched.

@@ -12,6 +12,10 @@
 {
     public partial class SignaturePadData : DataLayerBase, IDataErrorInfo
     {
+        // Tokens that waiver authors can use in the header, body and footer texts.
+        private const string NameToken = "$NAME$";
+        private const string DaysToken = "$DAYS$";
+
         public string this[string propertyName]
         {
             get
@@ -79,15 +83,18 @@
         }
 
         /// <summary>
-        /// Puts the customer's FullName in place of every "$NAME$", then turns each two-character
-        /// backslash-n into a line break. Stored text "Dear $NAME$,\n..." with a literal backslash
-        /// therefore becomes two lines. The name is replaced first, so a backslash-n inside
-        /// FullName is converted as well. A null source or customer throws.
+        /// Puts NumberOfDaysValid in place of every "$DAYS$" and the customer's FullName in place
+        /// of every "$NAME$", then turns each two-character backslash-n into a line break. Stored
+        /// text "Dear $NAME$,\n..." with a literal backslash therefore becomes two lines. The days
+        /// are replaced before the name, so a "$DAYS$" inside FullName is left alone. The line
+        /// breaks come last, so a backslash-n inside FullName is converted as well. A null source
+        /// or customer throws.
         /// </summary>
         private string PerformReplacements(string source, Customer c)
         {
             return source
-                .Replace("$NAME$", c.FullName)
+                .Replace(DaysToken, Convert.ToString(this.NumberOfDaysValid))
+                .Replace(NameToken, c.FullName)
                 .Replace("\\n", "\n");
         }
 
